The turn-2 playability check that decides what counts as a good starting hand has its rules fixed in code. The energy cap of 2 cannot be changed. Bone Digger and Bone Lord boons always count toward bones cost when their conditions hold. A single gem-adding card is treated as covering every gem of its colour, however many the cost asks for.

Players who want stricter or looser starting hands should be able to tune these three rules in the plugin's config file. Left alone, the defaults must behave exactly as the check does today.

Today the prefix on `Deck.CardCanBePlayedByTurn2WithHand` builds four flags and ANDs them. `bloodCare` counts tier-0 sacrificable cards. `bonesCare` counts tier-0 `HoarderTwo` cards, or accepts `boonsCoverBones`. `energyCare` is simply `card.EnergyCost <= 2`. `gemsCare` walks `card.GemsCost` and fails a colour only if no card in hand has the matching Add ability. Several of these are judgement calls rather than facts about the game, and all of them are hard-coded.

The energy cap is the clearest example. The comment says energy ignores the hand and anything up to 2 passes. That number is a guess at how much energy a player has by turn 2. Someone who wants only cheaper cards, or who is happy with more, has to recompile.

The boon rule is another opinion. When the run is Ascension, or `LatchPackUnlocked` is not yet completed, owning Bone Digger, or at least as many Bone Lord boons as the bones cost, makes any bones card pass. It passes even with no bone source in hand. A player may prefer the check to look only at the hand.

The gem rule is looser than the game. A card costing two blue gems passes with a single `AddBlue` card in hand. The comment even says so: one card adding a colour covers every gem of that colour. A stricter player would want each gem matched by its own source.

The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` file is the natural place for these settings. It needs no new dependency beyond the `BepInEx.Configuration` namespace for `ConfigEntry<T>`. I bind three entries in `Awake`, before `harmony.PatchAll()`, all under one section. `MaxTurn2EnergyCost` is an int defaulting to 2. `AllowBoonsForBones` is a bool defaulting to true. `OneGemSourcePerGem` is a bool defaulting to false. Each default reproduces the current behaviour, so anyone who never opens the config file sees no change. The entries live in static fields on the plugin class so the nested `BrittleFix` prefix can read them. I also pull the energy default into a constant so the bind call and the fallback share one value.

Hard-coded defaults with no config would not solve anything. Making every rule (blood, the tier-0 restriction, `HoarderTwo`) configurable would go well past what anyone is likely to tune. The three chosen are the ones already argued above to be judgement calls.

The prefix can in principle run before `Awake` has bound the entries, for example if something patches through the same Harmony id first. So each read falls back to the current behaviour when the field is null. Energy falls back to the constant, boons count as allowed, and gems are non-strict. Without that, reading `.Value` would throw inside a Harmony prefix and break starting-hand generation entirely.

For boons, `allowBoonsForBones` simply gates the existing Ascension/`difficultyCheck` condition. When it is off, `boonsCoverBones` stays false and `bonesCare` depends only on `HoarderTwo` cards. The comment above the block gets a clause saying the setting can switch this off. For gems, I loop over `card.GemsCost.Distinct()`. For each colour I compare the number of hand cards with the matching Add ability against a required count. That count is 1 by default, and the number of times the colour occurs in the cost in strict mode. In the default case this is the same test as today: "fewer than 1 matching card" is exactly `!hand.Exists(...)`, and visiting each colour once instead of once per gem cannot change an AND of identical checks. `System.Linq` is already imported, so `Distinct` and `Count` are available.

Take a card costing two blue gems and a hand with one `AddBlue` card. Today `gemsCare` is true. With `OneGemSourcePerGem` left false it is still true, since the required count is 1 and one card matches. With it set true, two are required and one is present, so `gemsCare` becomes false and the card is no longer judged playable. For energy, a card with `EnergyCost` 3 fails today and under the default. If `MaxTurn2EnergyCost` is set to 3 it passes, and at 1 even a cost-2 card fails. Take a bones-2 card with two Bone Lord boons in Ascension and no `HoarderTwo` cards. It passes today and by default, and fails once `AllowBoonsForBones` is false.

Tests should pin the defaults first. With no config changes, the energy, boon and gem cases must give exactly the current results; the existing `Awake` calls in tests and the example keep working, since `Awake` keeps its signature and only binds entries before patching. Then each setting needs one flipped case. A double-gem cost with one source must fail under strict gems and pass with two sources. A boon-only bones hand must fail when boons are disallowed. Energy must sit exactly on the configured bound, since the comparison is `<=` and a cost equal to the limit passes. The null fallback also deserves a case: calling the prefix without `Awake` should behave like the defaults.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using Pixelplacement;
 using DiskCardGame;
 using HarmonyLib;
@@ -23,8 +24,20 @@
 
         private static Harmony harmony = new Harmony(pluginGuid);
 
+        private const int defaultMaxTurn2EnergyCost = 2;
+
+        internal static ConfigEntry<int> maxTurn2EnergyCost;
+        internal static ConfigEntry<bool> allowBoonsForBones;
+        internal static ConfigEntry<bool> oneGemSourcePerGem;
+
         public void Awake()
         {
+            maxTurn2EnergyCost = Config.Bind("StartingHand", "MaxTurn2EnergyCost", defaultMaxTurn2EnergyCost,
+                "Highest energy cost a card may have and still count as playable by turn 2.");
+            allowBoonsForBones = Config.Bind("StartingHand", "AllowBoonsForBones", true,
+                "Whether Bone Digger or Bone Lord boons may cover a card's bones cost (in Ascension, or before LatchPackUnlocked is completed).");
+            oneGemSourcePerGem = Config.Bind("StartingHand", "OneGemSourcePerGem", false,
+                "If true, each gem in a card's cost needs its own card in hand that adds that colour, instead of one card covering every gem of its colour.");
             harmony.PatchAll();
         }
 
@@ -43,9 +56,10 @@
                 bool boonsCoverBones = false;
 
                 // True until LatchPackUnlocked is completed; then, or in Ascension, boons may
-                // cover bones.
+                // cover bones, unless AllowBoonsForBones is switched off.
                 bool difficultyCheck = !SaveManager.SaveFile.storyEvents.completedEvents.Contains(StoryEvent.LatchPackUnlocked);
-                if (SaveFile.IsAscension || difficultyCheck)
+                bool boonsAllowed = allowBoonsForBones == null || allowBoonsForBones.Value;
+                if (boonsAllowed && (SaveFile.IsAscension || difficultyCheck))
                 {
                     // Bone Digger alone suffices; otherwise Bone Lord boons must number at least
                     // the bones cost, e.g. two cover a cost of 2.
@@ -60,26 +74,30 @@
                 else
                     bonesCare = true;
 
-                // Energy ignores the hand; any cost up to 2 passes.
-                bool energyCare = card.EnergyCost <= 2;
+                // Energy ignores the hand; any cost up to the configured limit (2 by default) passes.
+                int maxEnergy = maxTurn2EnergyCost == null ? defaultMaxTurn2EnergyCost : maxTurn2EnergyCost.Value;
+                bool energyCare = card.EnergyCost <= maxEnergy;
 
                 bool gemsCare = true;
+                bool strictGems = oneGemSourcePerGem != null && oneGemSourcePerGem.Value;
 
-                // One card adding a colour covers every gem of that colour in the cost.
-                foreach (GemType t in card.GemsCost)
+                // By default one card adding a colour covers every gem of that colour in the cost;
+                // with OneGemSourcePerGem each gem needs its own card.
+                foreach (GemType t in card.GemsCost.Distinct())
                 {
+                    int needed = strictGems ? card.GemsCost.Count(x => x == t) : 1;
                     switch (t)
                     {
                         case GemType.Green:
-                            if (!hand.Exists(delegate (CardInfo x) { return x.HasAbility(Ability.AddGreen); }))
+                            if (hand.Count(x => x.HasAbility(Ability.AddGreen)) < needed)
                                 gemsCare = false;
                             break;
                         case GemType.Orange:
-                            if (!hand.Exists(delegate (CardInfo x) { return x.HasAbility(Ability.AddOrange); }))
+                            if (hand.Count(x => x.HasAbility(Ability.AddOrange)) < needed)
                                 gemsCare = false;
                             break;
                         case GemType.Blue:
-                            if (!hand.Exists(delegate (CardInfo x) { return x.HasAbility(Ability.AddBlue); }))
+                            if (hand.Count(x => x.HasAbility(Ability.AddBlue)) < needed)
                                 gemsCare = false;
                             break;
                     }
